The zone asset handler tests each begin from a freshly initialised zone and call one operation once. A real zone, though, goes back and forth: main game, then main menu, then main game again. It gets loaded a second time, gets dumped and then reloaded, and has materials hidden and shown again. None of those repeat paths is covered, so a cache that double-loads, forgets a texture or fails to refill after a dump would pass. The main-menu check also skips the Wall slot. The suite should pin down the whole lifecycle without weakening any check it already has.

Every test builds one Cave zone from a layout with two holders. Floor lists Stone in _MainTex and Moss in _Detail, and Wall lists Stone in _MainTex. The zone caches two distinct textures, and the slots are read back through Shown, which looks at the prefab's shared material. The tests drive the public surface: InitZoneAssets, LoadZoneAssets, LoadSpecificTexture, SetTextureOnMaterial, the two Prepare methods, the Hide wrapper around SetMaterialToDefault, and the two dumps. Each test follows a single path from a fresh zone. What a zone does in a running game is cycle through these states, and that is where a cache usually breaks.

The gap I want to close is the lifecycle, not any single method. Loading twice should not fill the cache twice or disturb the slots. Showing everything, going to the menu and showing everything again should work from the cache alone. Hiding a material and then preparing the main game again should bring it back. Dumping everything and loading again should give the same cache and the same shown textures as the first load. Every case here is a second pass through something the suite already checks once.

I also want to sharpen one existing check. In the subclass test, after PrepareForMainMenu, the assertion compares only Floor _MainTex and Floor _Detail against "DefaultTexture". The Wall slot is left out. It was hidden just before, so it already showed the default, but the menu is meant to put every slot back. I will assert all three. That checks more and loosens nothing.

The three-slot array appears over and over: Floor _MainTex, Floor _Detail, Wall _MainTex, in layout order. Today it is spelled out inline twice, and the new cases need it many more times. I will add a small static helper next to Shown that returns those three values. Then each state reads as one Assert.Equal against a literal such as { "Stone", "Moss", "Stone" }. I will rewrite the two existing inline arrays to use it. The expected values stay exactly the same, so those checks are no weaker.

In the first test I add Assert.False(zone.doneLoading) before LoadAll, next to the existing check that both cache entries start null. Today the test asserts doneLoading is true afterwards, but the flag could have been true all along. Pairing the two makes the flag's change part of what is pinned. I am inferring that InitZoneAssets leaves the flag false. That is probably its purpose, since the cache itself starts empty.

The first new case loads twice and expects doneLoading true, Cached still { "Stone", "Moss" } and all three slots "DefaultTexture". A second load must not append, replace the slot order or apply textures to the materials. The existing test already establishes that loading alone leaves the defaults showing.

The second new case calls LoadSpecificTexture("Stone") and then DumpUnusedZoneAssets. Under the present tests this combination never happens. LoadSpecificTexture puts Stone on every slot that lists it, which is Floor _MainTex and Wall _MainTex, so the dump has nothing to free. I expect Cached { "Stone", null } and slots { "Stone", "DefaultTexture", "Stone" }. This matches the existing dump test, where Stone survives while both of its slots show it. I leave out loading Moss the same way. Moss comes from the asset store's Textures folder rather than Resources, and it may only arrive after frames run, so asserting it synchronously would guess at timing.

In the SetTextureOnMaterial test I extend the end. After DumpAllZoneAssets, asking for Moss on Floor _Detail should log the same "Moss is not a valid texture for material: Floor in _Detail" text as the first attempt did before loading, and the slot should stay "DefaultTexture". Today the test shows the message for Moss only before it is loaded. This pins that a dump really takes the texture out of the set the method accepts, instead of leaving a stale entry that would apply a freed texture.

The subclass test gets a final step. After PrepareForMainMenu it calls PrepareForMainGame again and expects { "Stone", "Moss", "Stone" } and the same cache. Under the present code this path is never exercised. With the new lines, a handler that cleared its cache on the way to the menu would fail here, because SetAllMaterials would have nothing to apply. The existing Cached check after the menu already says the cache stays, and this check proves the cache can still be used.

A separate new case hides Wall and then calls PrepareForMainGame again without dumping. Today the suite shows that Hide sets Wall to "DefaultTexture", but never that the material can come back. After the second prepare I expect all three slots to show { "Stone", "Moss", "Stone" }. I keep DumpUnusedZoneAssets out of this case on purpose. The dump test already shows that dumping while Wall is hidden drops Stone from the cache, so mixing the two would test something else.

The dump test ends with DumpAllZoneAssets, which resets the cache to { null, null } and puts Floor _Detail back to the default. I extend it to load again afterwards. doneLoading should be true, Cached should be { "Stone", "Moss" } again, and after PrepareForMainGame the slots should be { "Stone", "Moss", "Stone" }. This is the main reason for the whole exercise: a zone that is left and re-entered should load exactly as it did the first time. I do not assert doneLoading right after the dump, because the flag may or may not reset there and I have no basis to pin either way.

The last new case goes to the main menu after showing everything and then runs DumpUnusedZoneAssets. With every slot back on the default, no slot shows Stone or Moss, so by the rule the dump test states ("free only textures a slot no longer shows") both entries are freed: Cached { null, null }, all three slots "DefaultTexture". This is the state a game wants in the menu, and nothing covers it today. The existing dump test frees only one entry and DumpAll frees everything unconditionally, so the "unused" rule applied to the whole cache goes unchecked.

A few edge cases I am deliberately leaving alone. The test fixture never deletes its temporary folder, and the pit test writes Cave/Pit.xml and Cave/Lava.png into it. Each test gets its own folder from the constructor, so that does not leak between tests, and cleaning up is a different concern. I also do not assert anything about PrepareForMainGame before any load. Whether SetAllMaterials loads on demand or shows defaults is not established by any current check, and I would only be guessing.

The new and extended cases use only members the file already calls, in the same way: the Cave subclass, zoneTextures through Cached, doneLoading, Host.RunFrames through LoadAll, Host.Logged, and the Shown helper, which I only wrap. No new imports are needed. The existing assertions keep their expected values, and the only existing check that changes widens from two slots to three.

@@ -68,6 +68,14 @@
 		return ((GameObject)Resources.Load("Cave/" + matName, typeof(GameObject))).renderer.sharedMaterial.GetTexture(texID).name;
 	}
 
+	/// <summary>
+	/// What every listed slot shows, in layout order: Floor _MainTex, Floor _Detail, Wall _MainTex.
+	/// </summary>
+	static string[] ShownAll()
+	{
+		return new[] { Shown("Floor", "_MainTex"), Shown("Floor", "_Detail"), Shown("Wall", "_MainTex") };
+	}
+
 	string[] Cached()
 	{
 		return zone.zoneTextures.Select(tex => tex == null ? null : tex.name).ToArray();
@@ -83,6 +91,7 @@
 	public void LoadZoneAssets_CachesEachListedTextureOnceWhileTheSlotsShowTheDefault()
 	{
 		Assert.Equal(new string[] { null, null }, Cached());
+		Assert.False(zone.doneLoading);
 		LoadAll();
 
 		Assert.True(zone.doneLoading);
@@ -90,6 +99,17 @@
 		Assert.Equal("DefaultTexture", Shown("Floor", "_MainTex"));
 		Assert.Equal("DefaultTexture", Shown("Floor", "_Detail"));
 		Assert.Equal("DefaultTexture", Shown("Wall", "_MainTex"));
+	}
+
+	[Fact]
+	public void LoadZoneAssets_TwiceKeepsOneCopyOfEachTextureAndLeavesTheSlotsAlone()
+	{
+		LoadAll();
+		LoadAll();
+
+		Assert.True(zone.doneLoading);
+		Assert.Equal(new[] { "Stone", "Moss" }, Cached());
+		Assert.Equal(new[] { "DefaultTexture", "DefaultTexture", "DefaultTexture" }, ShownAll());
 	}
 
 	[Fact]
@@ -116,6 +136,16 @@
 	}
 
 	[Fact]
+	public void LoadSpecificTexture_SurvivesADumpWhileEverySlotShowsIt()
+	{
+		zone.LoadSpecificTexture("Stone");
+		zone.DumpUnusedZoneAssets();
+
+		Assert.Equal(new[] { "Stone", null }, Cached());
+		Assert.Equal(new[] { "Stone", "DefaultTexture", "Stone" }, ShownAll());
+	}
+
+	[Fact]
 	public void SetTextureOnMaterial_AppliesOnlyALoadedTextureToItsOwnSlot()
 	{
 		Assert.Contains("Moss is not a valid texture for material: Floor in _Detail", Host.Logged(() => zone.SetTextureOnMaterial("Floor", "Moss", "_Detail")));
@@ -126,6 +156,11 @@
 		Assert.Equal("Moss", Shown("Floor", "_Detail"));
 		Assert.Contains("Stone is not a valid texture", Host.Logged(() => zone.SetTextureOnMaterial("Floor", "Stone", "_Detail")));
 		Assert.Equal("Moss", Shown("Floor", "_Detail"));
+
+		// Once dumped, the texture is no longer loaded and is refused again.
+		zone.DumpAllZoneAssets();
+		Assert.Contains("Moss is not a valid texture for material: Floor in _Detail", Host.Logged(() => zone.SetTextureOnMaterial("Floor", "Moss", "_Detail")));
+		Assert.Equal("DefaultTexture", Shown("Floor", "_Detail"));
 	}
 
 	[Fact]
@@ -133,13 +168,30 @@
 	{
 		LoadAll();
 		zone.PrepareForMainGame();
-		Assert.Equal(new[] { "Stone", "Moss", "Stone" }, new[] { Shown("Floor", "_MainTex"), Shown("Floor", "_Detail"), Shown("Wall", "_MainTex") });
+		Assert.Equal(new[] { "Stone", "Moss", "Stone" }, ShownAll());
 
 		zone.Hide("Wall");
-		Assert.Equal(new[] { "Stone", "Moss", "DefaultTexture" }, new[] { Shown("Floor", "_MainTex"), Shown("Floor", "_Detail"), Shown("Wall", "_MainTex") });
+		Assert.Equal(new[] { "Stone", "Moss", "DefaultTexture" }, ShownAll());
 
 		zone.PrepareForMainMenu();
-		Assert.Equal(new[] { "DefaultTexture", "DefaultTexture" }, new[] { Shown("Floor", "_MainTex"), Shown("Floor", "_Detail") });
+		Assert.Equal(new[] { "DefaultTexture", "DefaultTexture", "DefaultTexture" }, ShownAll());
+		Assert.Equal(new[] { "Stone", "Moss" }, Cached());
+
+		// Back in the main game, everything is shown again from the kept cache.
+		zone.PrepareForMainGame();
+		Assert.Equal(new[] { "Stone", "Moss", "Stone" }, ShownAll());
+		Assert.Equal(new[] { "Stone", "Moss" }, Cached());
+	}
+
+	[Fact]
+	public void PrepareForMainGame_AfterAHideShowsTheHiddenMaterialAgain()
+	{
+		LoadAll();
+		zone.PrepareForMainGame();
+		zone.Hide("Wall");
+		zone.PrepareForMainGame();
+
+		Assert.Equal(new[] { "Stone", "Moss", "Stone" }, ShownAll());
 		Assert.Equal(new[] { "Stone", "Moss" }, Cached());
 	}
 
@@ -158,5 +210,24 @@
 		zone.DumpAllZoneAssets();
 		Assert.Equal(new string[] { null, null }, Cached());
 		Assert.Equal("DefaultTexture", Shown("Floor", "_Detail"));
+
+		// A dumped zone loads and shows exactly as it did the first time.
+		LoadAll();
+		Assert.True(zone.doneLoading);
+		Assert.Equal(new[] { "Stone", "Moss" }, Cached());
+		zone.PrepareForMainGame();
+		Assert.Equal(new[] { "Stone", "Moss", "Stone" }, ShownAll());
+	}
+
+	[Fact]
+	public void DumpUnusedZoneAssets_InTheMainMenuFreesEveryCachedTexture()
+	{
+		LoadAll();
+		zone.PrepareForMainGame();
+		zone.PrepareForMainMenu();
+		zone.DumpUnusedZoneAssets();
+
+		Assert.Equal(new string[] { null, null }, Cached());
+		Assert.Equal(new[] { "DefaultTexture", "DefaultTexture", "DefaultTexture" }, ShownAll());
 	}
 }
